Every input of a chemistry determination counts as an edit of its own. When several inputs are filled in together, the calculation is redone after each one, on a half-filled set, and the state kept for undo is overwritten every time, so what is left describes the experiment partway through the fill. Code that sets several inputs of a determination should be able to do so as one edit: one recalculation, one kept state from before the first change, one modification of the experiment. Inputs set one at a time must behave as they do now.

The class comment states the rule of this base: the inputs belong to the calculation, and each change of them recalculates it and edits the experiment. That suits a person typing into one box. It does not suit code that has a whole set of values to put in, because the base has no notion of changes that belong together.

The derived view models all follow one sequence. A setter fetches the calculation, calls CopyObjStateBeforeEdit, writes the value and calls ModifyExp with the property name. ModifyExp raises the property at once and goes on to the overload without arguments, which fetches the experiment and calls RecalcResults. CopyObjStateBeforeEdit takes its copy unconditionally. Both ends of the sequence therefore live in this base, and that is where a group has to be recognised.

Take an experiment where ProbeVol and HclTitrHco3Volume are both empty, and code that sets them to 50 and 2.5. Today the first setter copies the empty state, writes 50 and recalculates with no titration volume. The second setter copies the state again, now with 50 already in it, writes 2.5 and recalculates. Two edits come out, and the copy that remains is the one with 50 in it. If undo works from that copy, as it probably does, one step back leaves the probe volume filled and the titration volume empty, a state nobody asked for.

With both assignments inside EditInputs, the first setter copies the empty state and the second finds that a copy is already held. Both property names wait in _changedInputs, and the request to modify the experiment is only remembered. When the outermost call ends, the two names are raised, the calculation runs once with 50 and 2.5 both present, and the experiment is modified once. The copy held is still the empty state, so one step back should return to it.

I consider an alternative in which the derived classes each get a method that takes all their inputs at once. That repeats the same order of copying, writing and recalculating in every class, and each new input would have to be remembered in two places. Grouping in the base lets the existing setters take part unchanged, since they already go through CopyObjStateBeforeEdit and ModifyExp. Their signatures stay the same, so the derived classes keep compiling as they are.

A pair of begin and end methods would also work, but a forgotten end would leave the view model silently collecting changes for good. Passing an Action keeps the start and the finish in one place, and the finally block guarantees that the depth goes back down. The method is public because the code that fills a determination probably sits outside the view model, and the property setters it will use are the natural content of the action.

The copy of the state is taken lazily, on the first CopyObjStateBeforeEdit within the group, not on entry to EditInputs. If the action sets nothing, the previously kept state is left alone, no property is raised and the experiment is not modified. The flag _isStateCopied becomes true only when the depth is above zero, so outside a group every call still takes a fresh copy, exactly as now. It is set after the copying call, so a failure there does not leave the group believing that it holds a copy.

Holding back the property notifications needs its own justification, because raising them at once would be simpler. A listener that reacts to the first name would look at a determination whose other inputs are not yet in place, which is the half-filled picture the group is meant to avoid. The order known from a single input is kept: the names go out first, then the recalculation follows. An input set twice within the group is announced once, at the position where it first changed, and the listener reads its last value.

Nesting has to work, since a method that groups its own inputs may be called from a larger group. A counter handles this: only the call that brings it back to zero completes the edit. CompleteInputsEdit takes what it needs and clears all the pending fields before it raises anything, so the view model is already in its ordinary state when listeners run. A listener that sets another input in reply makes a separate edit of its own, as it would after a single input today.

An exception inside the action deserves thought, because some inputs may already be written by then. Dropping the pending work would leave new inputs beside old results, with the experiment not marked as modified. I let the finally block complete the edit for whatever was written and let the exception travel on. It is not a rollback, and the comment on EditInputs says so. If an input is changed and then set back within the group, that still counts as an edit, since the base does not compare states.

There is one condition I can document but not enforce cheaply. The experiment is fetched through GetExp each time, so an action that makes it return another experiment halfway would pair the old copy with the new experiment. The undo properties are read from this view model, so there is no clean way to finish the first experiment after the switch. The comment therefore requires the experiment to stay the same throughout. Any code that starts to use the group should be checked against that.

Tests should use a small derived view model with a counting calculation. They should pin down that two inputs set in a group give one recalculation, one callback and an old state from before the first input. The same two inputs set without a group must still give two of each. Further cases are an empty group that changes nothing, a nested group that completes only at the outer end, an input set twice but announced once, and an action that throws after its first input, where the edit is completed, the exception arrives and the next single input behaves normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommonModel;
 using GalaSoft.MvvmLight;
 using Geolog.ViewModels.BaseCode;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Base of the view models of one determination of a chemistry experiment: its inputs are
     /// the calculation's, and each change of them recalculates it and edits the experiment.
+    /// Changes made within <see cref="EditInputs"/> do so once, all together.
     /// </summary>
     public abstract class ChemCalcVm<TExp, TCalc> : ViewModelBase, IUpdateBindings, IExpUndoProps
         where TExp : SyncObject
@@ -17,6 +19,26 @@
         protected readonly Func<TExp> GetExp;
         protected readonly Func<TCalc> GetCalc;
         private readonly Action<IExpUndoProps> _modifyProbeVm;
+
+        /// <summary>
+        /// The inputs changed in the current group, in the order of their first change.
+        /// </summary>
+        private readonly List<string> _changedInputs = new List<string>();
+
+        /// <summary>
+        /// How many calls of <see cref="EditInputs"/> are running, one within another.
+        /// </summary>
+        private int _inputsEditDepth;
+
+        /// <summary>
+        /// Whether the state before the current group is already copied.
+        /// </summary>
+        private bool _isStateCopied;
+
+        /// <summary>
+        /// Whether the experiment has to be modified at the end of the current group.
+        /// </summary>
+        private bool _isModifyPending;
 
         protected ChemCalcVm(Func<TExp> getExp, Action<IExpUndoProps> modifyProbeVm, Func<TCalc> getCalc)
         {
@@ -47,22 +69,67 @@
         /// </summary>
         public virtual bool IsEnabledProbeVol => true;
 
+        /// <summary>
+        /// Makes several changes of the inputs as one edit: the state is copied before the first
+        /// of them, the recalculation and the edit of the experiment are done once after the last.
+        /// A call within another one joins it. If the change throws, the inputs it has already
+        /// set stay and their edit is completed.
+        /// </summary>
+        /// <param name="change">Sets the inputs; the experiment must stay the same throughout.</param>
+        public void EditInputs(Action change)
+        {
+            _inputsEditDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _inputsEditDepth--;
+                if (_inputsEditDepth == 0)
+                    CompleteInputsEdit();
+            }
+        }
+
+        private void CompleteInputsEdit()
+        {
+            var changedInputs = _changedInputs.ToArray();
+            var isModifyPending = _isModifyPending;
+            _changedInputs.Clear();
+            _isModifyPending = false;
+            _isStateCopied = false;
+
+            foreach (var input in changedInputs)
+                RaisePropertyChanged(input);
+            if (isModifyPending)
+                ModifyExp();
+        }
+
         public void RecalcResults()
         {
             GetCalc()?.CalcResults();
         }
 
         /// <summary>
-        /// An input has changed: the calculation is done again and the experiment is edited.
+        /// An input has changed: the calculation is done again and the experiment is edited,
+        /// at once or at the end of the current group of changes.
         /// </summary>
         protected void ModifyExp(string propertyName)
         {
-            RaisePropertyChanged(propertyName);
+            if (_inputsEditDepth == 0)
+                RaisePropertyChanged(propertyName);
+            else if (!_changedInputs.Contains(propertyName))
+                _changedInputs.Add(propertyName);
             ModifyExp();
         }
 
         protected void ModifyExp()
         {
+            if (_inputsEditDepth > 0)
+            {
+                _isModifyPending = true;
+                return;
+            }
             var exp = GetExp();
             if (exp == null)
                 return;
@@ -103,7 +170,10 @@
 
         public void CopyObjStateBeforeEdit()
         {
+            if (_isStateCopied)
+                return;
             this.CopyObjStateBeforeEditing();
+            _isStateCopied = _inputsEditDepth > 0;
         }
 
         #endregion
